The command wrapper forwards the synchronous executions to the provider's command, but the asynchronous ones never get there. Awaiting ExecuteNonQueryAsync, ExecuteScalarAsync or ExecuteReaderAsync on the wrapper falls back to DbCommand's default behaviour. That default runs the synchronous call on the calling thread, so a provider's own asynchronous execution and cancellation are bypassed. The asynchronous executions should reach the inner command's asynchronous methods, with the caller's cancellation token, just as the synchronous ones reach its synchronous methods. Results, row counts and readers must stay the same for existing callers.

The wrapper exists so that a provider command can report a ZOleDbConnection as its connection while doing its real work on the inner command. Text, timeout, type, parameters, transaction, preparation and the three synchronous executions all go to `_Inner`. The file's header comment says that execution passes straight to the inner command. For the synchronous methods that is true: `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteDbDataReader` each make a single call on `_Inner`.

The asynchronous executions are not overridden. `DbCommand.ExecuteNonQueryAsync(CancellationToken)`, `ExecuteScalarAsync(CancellationToken)` and `ExecuteDbDataReaderAsync(CommandBehavior, CancellationToken)` are virtual. Their default bodies do not start any asynchronous work. They return a cancelled task if the token is already cancelled. Otherwise they register the token to call `Cancel`, then call the synchronous override on the same thread and wrap the result in a completed or faulted task. So a caller that awaits `cmd.ExecuteNonQueryAsync(token)` on a ZOleDbCommand blocks until `_Inner.ExecuteNonQuery()` returns. Whatever asynchronous path the provider's command has is never used. The wrapper breaks its own promise to pass execution straight through: only half of DbCommand's execution surface reaches the inner command.

The fix is to override the three asynchronous entry points and forward each one to the matching public asynchronous method on `_Inner`, passing the caller's token along. `ExecuteNonQueryAsync` goes to `_Inner.ExecuteNonQueryAsync(cancellationToken)` and `ExecuteScalarAsync` to `_Inner.ExecuteScalarAsync(cancellationToken)`. The protected `ExecuteDbDataReaderAsync` goes to `_Inner.ExecuteReaderAsync(behavior, cancellationToken)`. That is the public method on the inner command which ends in the inner command's own protected override. This mirrors how `ExecuteDbDataReader` already reaches `_Inner.ExecuteReader(behavior)`. The overloads without a token and the reader overloads without a behaviour all funnel into these three virtuals on DbCommand. Overriding them therefore covers every public asynchronous execution overload that the wrapper inherits.

I return the inner task directly rather than writing `async` methods that await it. Awaiting would add a state machine and a continuation for nothing, because the wrapper has no work to do after the inner command finishes. It would also change how exceptions surface only in ways that do not matter here. A direct return keeps the forwarding as thin as the synchronous forwarders next to it. It also leaves the timing, the exception shape and the task's completion to whatever the provider does.

The code itself suggests one alternative: keep relying on the base defaults, since they already end in `_Inner` through the synchronous overrides. That produces the right values, but the wrapper decides how the work runs instead of the provider. A second alternative is to wrap the synchronous calls in `Task.Run` inside the overrides. That only moves the blocking onto a pool thread, and it still never reaches the provider's asynchronous code. Forwarding is the one option that makes the wrapper transparent.

Cancellation changes route but not meaning. Today the base default registers the token to call the wrapper's `Cancel`, which calls `_Inner.Cancel()`. After the change the inner command's own asynchronous method receives the token and handles cancellation its own way. If the inner command does not override these methods, DbCommand's default on the inner command probably does the same registration against `_Inner.Cancel()`. A direct call to the wrapper's `Cancel` still reaches the inner command, which is now where asynchronous executions run as well. I want a short comment on `Cancel` to say so.

Here is a concrete example. Take a call like `comm.ExecuteNonQueryAsync(CancellationToken.None)` on a command that would return 1. Under the present lines the base default calls the wrapper's `ExecuteNonQuery`, which calls `_Inner.ExecuteNonQuery()` on the calling thread and returns an already completed task holding 1. Under the new lines `_Inner.ExecuteNonQueryAsync(CancellationToken.None)` is called. For an OLE DB command that does not override the asynchronous methods, this probably runs the same synchronous path inside the inner command's default and also gives a completed task holding 1. For a provider with real asynchronous execution, it gives that provider's pending task, which later completes with 1.

A second example is a token that is already cancelled. Under the present lines the wrapper's base default returns a cancelled task without touching `_Inner`. Under the new lines the inner command receives the token. If the inner command uses the DbCommand default, it probably also returns a cancelled task without executing. So an existing caller sees the same outcome, though a provider with its own override may now decide for itself.

Existing callers are unaffected. The only known uses go through `CreateCommand`, set `CommandType`, `CommandText` and parameters through `AddParameter`, and call `ExecuteNonQuery` synchronously. None of those paths change. The new members are overrides of existing virtuals, so no signature that other code could bind to is added or altered. The reader returned asynchronously is the inner command's reader, exactly as in the synchronous `ExecuteDbDataReader`, so a reader's own `Connection`-related behaviour does not change either.

The new members need `Task<T>` and `CancellationToken`, so the file needs `using System.Threading;` and `using System.Threading.Tasks;` next to the existing `System.Data` imports. The header comment must also change. As it stands it claims that execution passes straight through, which was only half true. It should now say explicitly that the asynchronous executions reach the inner command's own asynchronous methods rather than DbCommand's synchronous fallbacks.

Some things stay out of scope. `PrepareAsync` and `DisposeAsync` exist only on newer frameworks, and the file gives no sign of the target beyond DbCommand itself. Overriding them could fail to compile, so I leave them out. I also leave the connection setter alone. Its comment already states that the inner command's connection is not changed, and the asynchronous forwarding neither relies on nor alters that.

A test should use a fake DbCommand as the inner command that overrides the three asynchronous methods and records calls, the token and the behaviour it received. The test then checks several things. Awaiting each asynchronous method on the wrapper reaches the fake's asynchronous override and never its synchronous one. The same token instance arrives at the inner command. The `CommandBehavior` passed to `ExecuteReaderAsync` arrives unchanged. The task's result is the value or reader the fake produced. A further case should use an inner command with no asynchronous overrides and check that the results match the synchronous calls, so that current OLE DB behaviour is pinned down.

@@ -1,11 +1,14 @@
 /*
  * Wraps a provider's DbCommand so that it reports the ZOleDbConnection it was made for as its
  * connection. Text, timeout, type, parameters, transaction, preparation and execution all pass
- * straight to the inner command. The wrapper owns the inner command and disposes of it along with
- * itself.
+ * straight to the inner command, and so do the asynchronous executions, which reach the inner
+ * command's own asynchronous methods rather than the synchronous fallbacks of DbCommand. The
+ * wrapper owns the inner command and disposes of it along with itself.
  */
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZvitOleDb
 {
@@ -82,6 +85,7 @@
 
         public override void Cancel()
         {
+            // Asynchronous executions run on the inner command as well, so this reaches them too.
             _Inner.Cancel();
         }
 
@@ -90,9 +94,29 @@
             return _Inner.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Hands the call to the inner command's own asynchronous execution, so that a provider
+        /// that runs commands asynchronously does so through the wrapper too.
+        /// </summary>
+        public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+        {
+            // DbCommand's default would run the wrapper's ExecuteNonQuery synchronously on the
+            // calling thread; the inner command decides for itself how to run and cancel.
+            return _Inner.ExecuteNonQueryAsync(cancellationToken);
+        }
+
         public override object ExecuteScalar()
         {
             return _Inner.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Hands the call to the inner command's own asynchronous execution and returns the
+        /// inner command's task unchanged.
+        /// </summary>
+        public override Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+        {
+            return _Inner.ExecuteScalarAsync(cancellationToken);
         }
 
         public override void Prepare()
@@ -110,6 +134,17 @@
             return _Inner.ExecuteReader(behavior);
         }
 
+        /// <summary>
+        /// Hands the call to the inner command's own asynchronous reader execution; every
+        /// ExecuteReaderAsync overload of the wrapper ends here.
+        /// </summary>
+        protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior,
+            CancellationToken cancellationToken)
+        {
+            // The reader is the inner command's own, as with the synchronous ExecuteDbDataReader.
+            return _Inner.ExecuteReaderAsync(behavior, cancellationToken);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the inner command only on Dispose, not from a finalizer, because the inner
